When a movable object cannot be placed because its target area is not usable, the grid offsets have already been added to the position that was passed in. The object ends up with a shifted position although it was never placed there, and a retry starts from the wrong cell. A refused placement should leave the position exactly as it was. Successful placements should behave as they do today.

placeObject begins by calling applyOffset on the position it receives, and only then asks isAreaUsable whether a movable object fits. If the answer is no, it throws WorldControllerException, but the position instance has already been moved. That hurts most when the instance is the object's own Model.Position. The program does place objects by passing only the object and two offsets, so the position there probably comes straight from the model. The failed call then rewrites the model without placing anything.

Take a movable object of size 2x3 at (4,2), placed with offset (1,0), while cell (6,3) is taken. Today the position becomes (5,2), the check covers x 5..6 and y 2..4, hits the taken cell and throws, and the position stays at (5,2). A second identical call moves it to (6,2) and tests x 6..7, a different area from the one asked for. With the check done first, the same cells x 5..6 and y 2..4 are tested and the same exception is thrown, but the position still reads (4,2), so a retry tests the same area again.

The cause is purely one of order: the check needs the shifted cell, and the only way it gets one is by changing the input. I let the area check take the offsets itself and apply them to the position only once the check has passed. Undoing the shift before the throw would also work for this one exit, but it would miss an exception raised inside the check, for instance when the position's location does not resolve. Building a fresh Position and storing that in the model would protect the input too, but a caller holding the instance it passed would no longer see it move on success, as it does now. Keeping applyOffset on the same instance avoids that difference.

The two-argument isAreaUsable is public, so it stays with the same signature and result and simply asks with zero offsets. The variant with offsets is private, because only placement needs it. It adds the offsets to X and Y, which has to agree with what applyOffset does. That is probably plain addition, but it is worth confirming. Immovable objects still skip the check, so their offset is applied unconditionally as before, and the anchor row, Y plus the object's height, is still computed after the shift.

A test should pin down that a refused placement with a non-zero offset throws and leaves X and Y untouched, and that repeating it tests the same cells. It should also cover success: with the area free, the example ends with the model holding the passed instance at (5,2), anchored at grid point (5,5). A negative offset and an immovable object over a taken cell are worth a case each, since both depend on the shift still happening exactly once.

@@ -132,14 +132,23 @@
 
 		public bool isAreaUsable(Position position, Size size)
 		{
+			return isAreaUsable(position, size, 0, 0);
+		}
+
+		private bool isAreaUsable(Position position, Size size, int gridOffsetX, int gridOffsetY)
+		{
 			var location = getLocation(position.Location);
-			// Every cell of the size.X by size.Y rectangle starting at the position must be
-			// usable. For example, position (4,2) with size 2x3 checks x 4..5 and y 2..4.
+			// The offsets shift only the checked rectangle. The position itself is not changed.
+			var startX = position.X + gridOffsetX;
+			var startY = position.Y + gridOffsetY;
+			// Every cell of the size.X by size.Y rectangle starting at the shifted cell must be
+			// usable. For example, position (4,2) with size 2x3 checks x 4..5 and y 2..4 without
+			// offsets, and x 5..6 and y 2..4 with offset (1,0).
 			for (var x = 0; x < size.X; x++)
 			{
 				for (var y = 0; y < size.Y; y++)
 				{
-					if (!location.isCellUsable(position.X + x, position.Y + y))
+					if (!location.isCellUsable(startX + x, startY + y))
 					{
 						return false;
 					}
@@ -161,20 +170,20 @@
 		public void placeObject(
 			IAbstractObjectController objectController, Position position, int gridOffsetX = 0, int gridOffsetY = 0)
 		{
-			// Grid offsets are applied to the position before the area check, so the check and the
-			// placement use the shifted cell.
-			position.applyOffset(gridOffsetX, gridOffsetY);
 			var size = objectController.Model.Size;
 			// Only movable objects get the area check. Immovable ones are placed wherever their
 			// position says.
 			if (objectController.Model.CanMove)
 			{
-				if (!isAreaUsable(position, size))
+				if (!isAreaUsable(position, size, gridOffsetX, gridOffsetY))
 				{
 					throw new WorldControllerException("Cannot place object");	
 				}
 			}
 
+			// The position may be the model's own instance, so it is shifted only after the area
+			// check has passed. A refused placement leaves it untouched.
+			position.applyOffset(gridOffsetX, gridOffsetY);
 			objectController.Model.Position = position;
 			// The object is anchored to the grid point at row Y plus its height, under the
 			// location's transform.
